When the unified callback is built without a control receiver, every ui* prompt the service sends is silently thrown away. Each of those prompts carries a reply handle and expects an answer, so the side that asked can be left waiting while the program has no idea a question was ever put. A caller that takes no control events should be able to supply a handler that is told the reply handle and the name of each prompt that reached nobody, for all sixteen prompts. Existing five-argument construction must keep compiling and behaving as it does now.

The callback takes five receivers, any of which may be null, and every forwarding method tests its own receiver with ?. at the moment of the call. For most events that is a sensible convention. A status notice that nobody wants can simply vanish, because whoever sent it expects nothing back.

The ui* prompts are different. Each one carries a replyHandle, and the comment above uiMessageBox says plainly that when the control receiver is null the prompt is dropped and nothing answers it. So the class already admits the gap: a question is asked, the callback swallows it, and neither side learns that. What the service then does with the open handle is beyond these lines, but it probably waits for a reply or runs into some limit of its own.

This is not a theoretical arrangement. UnifiedMonitorManager builds the callback with itself as the top receiver, a monitor callback and a download monitor callback, and passes null for control. PcmMonitor does the same in one of its two constructions, where all five are null. Watching without controlling is a normal way to use this class, and it is exactly the case where prompts disappear.

Take a concrete call: uiMessageBox(7, "Continue?", 4, 0, 6) on a callback whose control receiver is null. Under the present lines the expression _control?.uiMessageBox(...) evaluates to nothing, the method returns, and handle 7 is lost. With a handler supplied, the same call ends in that handler being invoked with 7 and "uiMessageBox". The caller then knows which prompt is open and by which handle it can be answered, logged or shown to someone.

Now the same call with a control receiver present. Today the receiver gets all five arguments unchanged. Afterwards it gets the same five through the forwarding delegate, and the handler is not invoked even if one was given. I want the handler strictly for prompts that reach nobody. It is no second listener on prompts that already have an owner, because two parties answering one handle would be worse than none.

One obvious alternative is to have callers pass a small control receiver of their own that only records handles. That means implementing the whole control interface, including all sixteen prompts with their differing parameters, just to learn one integer from each. The callback already sees every prompt and knows whether it has a receiver, so it is the natural place to report the miss.

Another alternative is to answer the prompt here with its nDefault. I reject that. Only some of the prompts have a default at all: uiPromptForVanPassword and uiCheckDiskSpace, for example, carry none. This class also holds no reference to the service that takes replies. Choosing an answer is a decision for the caller, so the callback should hand over the facts and stop there.

The handler needs the handle, since that is what a reply is addressed to, and it needs something that says what kind of question was asked. I settle on an Action<int, string> with the method name as the second value. The full argument list differs from prompt to prompt, so passing everything would mean an object array or a set of new types, which is more than the need justifies. Using nameof for the name keeps it in step with the method if one is ever renamed.

For construction I prefer a second constructor with a sixth parameter over making that parameter optional on the existing one. Both would compile for today's callers, but the callers belong to a different project, and an optional parameter changes the signature that an already built assembly binds to. The five-argument constructor stays as it is on the outside and delegates to the new one with a null handler, so those callers get precisely the silent drop they get now.

Inside, the choice between forwarding and reporting belongs in one private method. Repeating an if and else in sixteen places invites one of them to drift. ForwardPrompt takes the handle, the name and a delegate that makes the real call on the receiver. Each prompt method then remains a single expression, in keeping with the rest of the class. The cost is a small closure per prompt, which is irrelevant for something that normally waits on a person. The frequent notifications do not go through it.

Some edges deserve thought. A null handler with a null control receiver must remain a quiet no-op, so the handler is invoked through ?. as well. An exception thrown by the handler travels up to whoever raised the callback, as one thrown by a receiver already does, and I see no reason to treat it differently. The handler runs synchronously on the thread that delivers the callback. Whether it is safe to send the reply from inside it depends on how the service connection handles reentrancy, and that still has to be checked before a caller does so.

The scope is prompts only. Events without a reply handle keep disappearing when their receiver is null, because nobody is waiting on them and reporting them would only bury the ones that matter. uiAuthorizationError is handled like its neighbours: its arguments pass through untouched when there is a receiver, and when there is none only the handle and the name are reported, with no judgement about the validation result.

Several comments become false or incomplete and need to follow. The file header says a null receiver makes its methods silent no-ops, the class summary says such events are dropped, the constructor comment counts five nullable arguments and says every method tests its receiver with ?., and the note above uiMessageBox says nothing answers a dropped prompt. Each should describe the handler, and the constructor comment should point out that the prompts decide in one shared place.

A test should pin three things. With a null control receiver and a handler, each of the sixteen prompts should report its own handle and its own name exactly once; for instance, uiPromptForProxyAuth(12, "proxy") should yield 12 and "uiPromptForProxyAuth". With a control receiver and a handler, the receiver should get the arguments in their original order and the handler should stay untouched. With the five-argument constructor and all nulls, every prompt should return without throwing. The first is the most valuable, since a copied name in one of sixteen similar methods is the likeliest slip.

@@ -4,9 +4,11 @@
  * PCmover's control prompts and discovered machines, and the download service's control and
  * monitor events. Each method forwards its arguments unchanged to exactly one receiver and returns
  * its result, if any. A receiver left null makes its methods silent no-ops, so a caller can take
- * only the event kinds it cares about. The receivers are set once in the constructor and never
- * change.
+ * only the event kinds it cares about. The prompts can be an exception: each expects a reply, so a
+ * caller that takes no control events can give a handler that is told of every prompt that reaches
+ * nobody. The receivers and the handler are set once in the constructor and never change.
  */
+using System;
 using System.Collections.Generic;
 using Elretra.Download.Contracts;
 using Elretra.Pcmover.Contracts;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The unified service's callback: passes each event on to the target of its kind, and drops
-    /// the events whose target was not given.
+    /// the events whose target was not given. A dropped prompt can be reported to a handler, since
+    /// its sender expects a reply.
     /// </summary>
     public class PcmoverUnifiedCallback : IPcmoverUnifiedCallback
     {
@@ -41,6 +44,11 @@
         /// Receives only DownloadStatusChanged.
         /// </summary>
         private readonly IDownloadMonitorCallback _downloadMonitor;
+        /// <summary>
+        /// Told the reply handle and the method name of each ui* prompt that arrives while there
+        /// is no control receiver; null when the caller does not want to know.
+        /// </summary>
+        private readonly Action<int, string> _unansweredPrompt;
 
         /// <param name="top">Receives the changes of the services the unified service reaches.</param>
         /// <param name="control">Receives PCmover's prompts and the machines it finds.</param>
@@ -49,14 +57,32 @@
         /// <param name="downloadMonitor">Receives the download status.</param>
         public PcmoverUnifiedCallback(ITopUnifiedCallback top, IPcmoverControlCallback control, IPcmoverMonitorCallback monitor,
             IDownloadControlCallback downloadControl, IDownloadMonitorCallback downloadMonitor)
+            : this(top, control, monitor, downloadControl, downloadMonitor, null)
         {
-            // Any of the five may be null; nothing is checked here, and each forwarding method
-            // tests its own receiver with ?. on every call.
+        }
+
+        /// <summary>
+        /// Takes the same five receivers and a handler for the prompts that reach nobody.
+        /// </summary>
+        /// <param name="top">Receives the changes of the services the unified service reaches.</param>
+        /// <param name="control">Receives the prompts and the machines that are found.</param>
+        /// <param name="monitor">Receives the monitor events.</param>
+        /// <param name="downloadControl">Receives the download service's control events.</param>
+        /// <param name="downloadMonitor">Receives the download status.</param>
+        /// <param name="unansweredPrompt">Called with the reply handle and the name of the ui*
+        /// method for each prompt that arrives when control is null. Never called otherwise.</param>
+        public PcmoverUnifiedCallback(ITopUnifiedCallback top, IPcmoverControlCallback control, IPcmoverMonitorCallback monitor,
+            IDownloadControlCallback downloadControl, IDownloadMonitorCallback downloadMonitor, Action<int, string> unansweredPrompt)
+        {
+            // Any of the six may be null; nothing is checked here. The prompts test the control
+            // receiver in ForwardPrompt, every other method tests its own receiver with ?. on
+            // every call.
             _top = top;
             _control = control;
             _monitor = monitor;
             _downloadControl = downloadControl;
             _downloadMonitor = downloadMonitor;
+            _unansweredPrompt = unansweredPrompt;
         }
 
         /// <summary>
@@ -94,61 +120,63 @@
         /// <summary>
         /// Each ui* prompt carries a replyHandle, which is passed on unchanged so the receiver can
         /// answer the right prompt; the simulated control service takes answers by that handle in
-        /// SendCallbackReply. When the control receiver is null the prompt is dropped here and
-        /// nothing answers it.
+        /// SendCallbackReply. When the control receiver is null the prompt goes no further; only
+        /// its handle and name are reported to the unanswered prompt handler, if one was given,
+        /// and nothing here answers it.
         /// </summary>
         public void uiMessageBox(int replyHandle, string msg, uint nType, uint nIDHelp, int nDefault) =>
-            _control?.uiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault);
+            ForwardPrompt(replyHandle, nameof(uiMessageBox), control => control.uiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault));
 
         public void uiDisplayUiccMessage(int replyHandle, UiCallbackCode code, string msg, uint nType, uint nIDHelp, int nDefault) =>
-            _control?.uiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault);
+            ForwardPrompt(replyHandle, nameof(uiDisplayUiccMessage), control => control.uiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault));
 
         public void uiDisplayUiccMessage1Param(int replyHandle, UiCallbackCode code, string param, string msg, uint nType, uint nIDHelp, int nDefault) =>
-            _control?.uiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault);
+            ForwardPrompt(replyHandle, nameof(uiDisplayUiccMessage1Param), control => control.uiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault));
 
         public void uiDisplayUiccMessageAndUrl(int replyHandle, UiCallbackCode code, string url, string msg, uint nType, uint nIDHelp, int nDefault) =>
-            _control?.uiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault);
+            ForwardPrompt(replyHandle, nameof(uiDisplayUiccMessageAndUrl), control => control.uiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault));
 
         public void uiDisplaySaveLoadException(int replyHandle, UiExceptionType uxt, int cause, int errorCode, string strFileName, bool bSaving, bool bNetwork, string msg) =>
-            _control?.uiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg);
+            ForwardPrompt(replyHandle, nameof(uiDisplaySaveLoadException), control => control.uiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg));
 
         /// <summary>
         /// Both edition numbers go on as raw uint values; nothing here reads them.
         /// </summary>
         public void uiDisplayWrongEditionError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, uint otherEdition, uint myEdition, string msg) =>
-            _control?.uiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg);
+            ForwardPrompt(replyHandle, nameof(uiDisplayWrongEditionError), control => control.uiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg));
 
         public void uiPromptForVanPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle) =>
-            _control?.uiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle);
+            ForwardPrompt(replyHandle, nameof(uiPromptForVanPassword), control => control.uiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle));
 
         public void uiDisplaySpanNotification(int replyHandle, UiCallbackCode code, string fileName, string msg, bool showCheckbox) =>
-            _control?.uiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox);
+            ForwardPrompt(replyHandle, nameof(uiDisplaySpanNotification), control => control.uiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox));
 
         public void uiAssignMissingPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, UserDetail detail) =>
-            _control?.uiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail);
+            ForwardPrompt(replyHandle, nameof(uiAssignMissingPassword), control => control.uiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail));
 
         public void uiAuthorizationError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, ValidationResult validationResult) =>
-            _control?.uiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult);
+            ForwardPrompt(replyHandle, nameof(uiAuthorizationError), control => control.uiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult));
 
         /// <summary>
         /// The list of required drive space is passed by reference, not copied.
         /// </summary>
         public void uiCheckDiskSpace(int replyHandle, ActivityInfo activityInfo, List<DriveSpaceRequired> requiredList) =>
-            _control?.uiCheckDiskSpace(replyHandle, activityInfo, requiredList);
+            ForwardPrompt(replyHandle, nameof(uiCheckDiskSpace), control => control.uiCheckDiskSpace(replyHandle, activityInfo, requiredList));
 
         public void uiConfirmUserMatches(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, bool bShowUsersOnly) =>
-            _control?.uiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly);
+            ForwardPrompt(replyHandle, nameof(uiConfirmUserMatches), control => control.uiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly));
 
         public void uiDisplayDriveMap(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle) =>
-            _control?.uiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle);
+            ForwardPrompt(replyHandle, nameof(uiDisplayDriveMap), control => control.uiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle));
 
         public void uiEarlierVersion(int replyHandle, ActivityInfo activityInfo, WindowsVersionData srcWindowsVersion, WindowsVersionData destWindowsVersion) =>
-            _control?.uiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion);
-
-        public void uiPromptForProxyAuth(int replyHandle, string proxy) => _control?.uiPromptForProxyAuth(replyHandle, proxy);
+            ForwardPrompt(replyHandle, nameof(uiEarlierVersion), control => control.uiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion));
+
+        public void uiPromptForProxyAuth(int replyHandle, string proxy) =>
+            ForwardPrompt(replyHandle, nameof(uiPromptForProxyAuth), control => control.uiPromptForProxyAuth(replyHandle, proxy));
 
         public void uiWrongMachine(int replyHandle, ActivityInfo activityInfo, string loadedMachineNetName) =>
-            _control?.uiWrongMachine(replyHandle, activityInfo, loadedMachineNetName);
+            ForwardPrompt(replyHandle, nameof(uiWrongMachine), control => control.uiWrongMachine(replyHandle, activityInfo, loadedMachineNetName));
 
         /// <summary>
         /// The only event for the download monitor receiver.
@@ -168,5 +196,21 @@
         public void PackageUpdated(DownloadPackage package) => _downloadControl?.PackageUpdated(package);
 
         public void TimeToReboot() => _downloadControl?.TimeToReboot();
+
+        /// <summary>
+        /// Passes a prompt to the control receiver or, when there is none, reports it to the
+        /// unanswered prompt handler. Exactly one of the two is called, so a prompt that has a
+        /// receiver is never reported as well. With neither, the prompt is dropped silently.
+        /// </summary>
+        /// <param name="replyHandle">The handle by which the prompt is answered.</param>
+        /// <param name="promptName">The name of the ui* method that was called.</param>
+        /// <param name="forward">Makes the same call on the control receiver.</param>
+        private void ForwardPrompt(int replyHandle, string promptName, Action<IPcmoverControlCallback> forward)
+        {
+            if (_control != null)
+                forward(_control);
+            else
+                _unansweredPrompt?.Invoke(replyHandle, promptName);
+        }
     }
 }
